Whoever needs only the permission owner widget labels, or only the company activation and deactivation prompts, has to depend on the whole set of app texts, and a stand-in for either group must supply every unrelated text too. The note on how the activation and deactivation prompts mirror each other also hangs on one property, although it describes all eight. Each of these two groups should be usable on its own, with its texts declared once. Code that reads the full set, or implements it with ordinary public properties, must keep compiling and get the same texts; explicit implementations and reflection may need adjusting.

IAppSpecificStrings is one flat public interface. The five PermissionOwnersWidget properties and the eight AddressDeactivation properties sit directly in it, between address captions, email display values and login selection options. Each of the two groups shares a prefix and is self-contained, yet the type system knows nothing about that. The only way to ask for the widget labels is to ask for everything.

The cost shows at the consumer side. TortaVelPermissionOwnersViewModel holds an IAppSpecificStrings field, and judging by its name it probably reads little beyond the widget labels. A hand-written fake for such a consumer has to supply login and activation texts that play no part in the behaviour under test. The activation prompts have the same problem for any code that only asks whether to switch a company on or off.

The comments show the same missing structure. The summary above AddressDeactivationActivateCompany says that activation and deactivation mirror each other member for member, which is a statement about eight properties. As an XML summary it belongs to the first one only, so a tooltip on that title property explains the whole family, while the other seven say nothing. That text wants a type to sit on, and at present there is none.

I give each group its own interface and let IAppSpecificStrings inherit both. IPermissionOwnersWidgetStrings takes the five labels, including the documented checkbox caption, and IAddressDeactivationStrings takes the eight prompts, with the mirroring note as its own summary. The properties leave the wide interface rather than being repeated there, because redeclaring them would hide the inherited ones and leave two lists to keep in step. Names, types and getters stay exactly as they are.

The mirrored halves suggest another route: one small interface with a title and three messages, exposed twice. It would remove more repetition, but every implementation would have to build two objects and every caller would have to use a different path. A method choosing a prompt from flags has a similar drawback, since it either burdens the implementers or needs a default interface body, which not every target framework supports. Inheritance gets the separation without touching anyone. I leave the remaining address and login texts alone, since these two groups have the clearest boundaries.

Two reads show the effect. Given an IAppSpecificStrings variable, PermissionOwnersWidgetCaption binds today to a property declared on that interface; afterwards member lookup finds it on the inherited one and the same implementing property answers, so the string is identical. A fake for the labels alone must today implement the full interface; afterwards a class with five string properties satisfies IPermissionOwnersWidgetStrings, and one with eight satisfies IAddressDeactivationStrings.

AppSpecificStringsPIA, AppSpecificStringsTortaVel and AppSpecificStringsGw name only IAppSpecificStrings in their base lists, and that still obliges them to provide every text. Ordinary public properties satisfy inherited members as well. An explicit implementation qualified with IAppSpecificStrings would stop compiling for the moved members, so I still have to check that none of the three uses that form. Reflection differs too: asking typeof(IAppSpecificStrings) for PermissionOwnersWidgetCaption finds the property today and would return null afterwards, because interface reflection does not include inherited interface members. Assemblies compiled against the old shape need a rebuild. The new interfaces must be public, since a public interface cannot inherit less accessible ones.

Some surroundings follow along. The SA1609 suppression concerns documented properties, so I repeat it on the widget interface, where the checkbox caption keeps its summary. The activation interface ends up with no documented property, so it needs no copy. IAppSpecificStrings stays the first type, ahead of the two it inherits, which suits analyzers that match the file name to the first type; whether a one-type-per-file rule covers interfaces in this project still has to be checked. The opening comment should also say that the two groups are declared separately. A container that registers only IAppSpecificStrings will not resolve the narrow types by itself, but nothing requires them yet.

The compiler does most of the verification here: building all implementations and consumers proves the wide contract is intact. One worthwhile test assigns a single implementation to all three interface types and compares, say, PermissionOwnersWidgetPublic and AddressDeactivationDeactivateCompanyOfflineMessage read through the wide and the narrow type, expecting equal strings. A second could pin that the wide interface together with its inherited ones still exposes all thirteen moved names, each exactly once, so that nobody later redeclares one and brings back the duplicate list.

@@ -2,14 +2,16 @@
  * Gathers, as read-only strings, the texts the app shows: address captions and display values,
  * permission owner widget labels, company activation and deactivation prompts, login and product
  * texts, links and a protocol scheme. Nothing here can be set, so an implementation decides each
- * value and consumers only read it.
+ * value and consumers only read it. The permission owner widget labels and the company activation
+ * and deactivation prompts are declared in interfaces of their own, which IAppSpecificStrings
+ * inherits.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace DorvaLin.Core.Base.Resource.Strings
 {
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1609:PropertyDocumentationMustHaveText", Justification = "Not yet documented")]
-    public interface IAppSpecificStrings
+    public interface IAppSpecificStrings : IPermissionOwnersWidgetStrings, IAddressDeactivationStrings
     {
         string Addres1Caption { get; }
         string Addres2Caption { get; }
@@ -18,16 +20,6 @@
         string AddressCompany { get; }
         string AddressUnknownCompany { get; }
         string AddressAssignCompany { get; }
-
-        string PermissionOwnersWidgetCaption { get; }
-        string PermissionOwnersWidgetPublic { get; }
-        string PermissionOwnersWidgetPrivate { get; }
-        string PermissionOwnersWidgetExternalPermissionCaption { get; }
-
-        /// <summary>
-        /// The caption of the single selection list item for setting a permission owner id to null
-        /// </summary>
-        string PermissionOwnersWidgetPrivateCheckbox { get; }
 
         /// <summary>
         /// Standard address display values are numbered 0 to 2, while email values are numbered 1
@@ -38,20 +30,6 @@
         string AddressStandardAddress2DisplayValue { get; }
         string AddressEmail1DisplayValue { get; }
         string AddressEmail2DisplayValue { get; }
-
-        /// <summary>
-        /// Activation and deactivation mirror each other member for member: a title, then messages
-        /// for a company with contact persons, without them, and while offline.
-        /// </summary>
-        string AddressDeactivationActivateCompany { get; }
-        string AddressDeactivationActivateCompanyWithContactPersonsMessage { get; }
-        string AddressDeactivationActivateCompanyWithoutContactPersonsMessage { get; }
-        string AddressDeactivationActivateCompanyOfflineMessage { get; }
-
-        string AddressDeactivationDeactivateCompany { get; }
-        string AddressDeactivationDeactivateCompanyWithContactPersonsMessage { get; }
-        string AddressDeactivationDeactivateCompanyWithoutContactPersonsMessage { get; }
-        string AddressDeactivationDeactivateCompanyOfflineMessage { get; }
 
         /// <summary>
         /// Both links are typed as plain strings, not Uri, so any Uri parsing happens at the
@@ -76,4 +54,38 @@
         /// </summary>
         string LoginFragmentTypeSelectionProductWebLink { get; }
     }
+
+    /// <summary>
+    /// The labels of the permission owners widget
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1609:PropertyDocumentationMustHaveText", Justification = "Not yet documented")]
+    public interface IPermissionOwnersWidgetStrings
+    {
+        string PermissionOwnersWidgetCaption { get; }
+        string PermissionOwnersWidgetPublic { get; }
+        string PermissionOwnersWidgetPrivate { get; }
+        string PermissionOwnersWidgetExternalPermissionCaption { get; }
+
+        /// <summary>
+        /// The caption of the single selection list item for setting a permission owner id to null
+        /// </summary>
+        string PermissionOwnersWidgetPrivateCheckbox { get; }
+    }
+
+    /// <summary>
+    /// Activation and deactivation mirror each other member for member: a title, then messages
+    /// for a company with contact persons, without them, and while offline.
+    /// </summary>
+    public interface IAddressDeactivationStrings
+    {
+        string AddressDeactivationActivateCompany { get; }
+        string AddressDeactivationActivateCompanyWithContactPersonsMessage { get; }
+        string AddressDeactivationActivateCompanyWithoutContactPersonsMessage { get; }
+        string AddressDeactivationActivateCompanyOfflineMessage { get; }
+
+        string AddressDeactivationDeactivateCompany { get; }
+        string AddressDeactivationDeactivateCompanyWithContactPersonsMessage { get; }
+        string AddressDeactivationDeactivateCompanyWithoutContactPersonsMessage { get; }
+        string AddressDeactivationDeactivateCompanyOfflineMessage { get; }
+    }
 }
